The response body is decoded with whatever charset the Content-Type header names, and a caller has no say once that header arrives. Some servers declare a charset that does not match the bytes they send, so the characters reaching the sink are garbled even when the caller knows the right encoding. Let a caller fix the response charset for an executor so that it wins over the header. An unusable charset name should fail at once for the caller, and it should be possible to return to header-driven decoding. Callers that fix nothing must see no difference.

The text decoder is chosen in two places today. The constructor builds one from `x.t()`, and `yj` builds another as soon as a Content-Type value contains the word charset. The second always wins, because `yj` only asks whether the word is there. The encoding taken from the request is therefore a fallback for servers that name no charset, and nothing lets a caller say that it knows better than the header.

That matters when the header is wrong. Take a body in UTF-8 sent with `text/html; charset=iso-8859-1`. The word charset starts at index 11, the offset of 8 brings the cut to 19, and `r_A` becomes `iso-8859-1`. The decoder is rebuilt with that name, so the bytes C3 A9, which mean é, should come out as the two characters Ã©. Setting the encoding on the request does not help, since the decoder made from it has been replaced by the time the body is decoded.

I want a setter on the executor, `SetResponseCharset`, that builds the decoder straight away and remembers the name in a `responseCharset` field. `yj` then rebuilds the decoder only while that field is null. In the example above, a caller that fixes `utf-8` keeps its decoder when the header arrives, and C3 A9 comes out as é. With nothing fixed, the field is null, the condition reduces to the present test, and the header decides as before.

The other obvious route is to make `x.t()` win over the header whenever it is set. I reject it because it would change results for requests that already carry an encoding and rely on the header to correct it. The callers I know of construct the executor with a request and a sink and go on to `Get` or `Post`, at most setting a path and a listener first. They should not have to learn a new rule, so the override has to be something a caller asks for explicitly.

Failure needs different treatment in the two paths. In `yj` an unknown charset from a server is swallowed and the previous decoder stays, which is reasonable for input nobody here controls. A name passed by our own caller is a programming or configuration mistake, so the setter lets any exception from building the decoder through. I assign the field only after the decoder exists, so a failed call leaves both the earlier decoder and the earlier setting as they were. This assumes the decoder rejects a bad name on construction, which the existing catch suggests but which still has to be checked.

`yj` also renames `windows-31j` to `shift_jis` before building the decoder. A caller who fixes the charset by hand would expect the same name to work, so I move the rename and the construction into a private `NewDecoder` that both paths use. For a header naming `windows-31j` the outcome is the same as now, because the rename still comes directly before the decoder is built. The constructor keeps passing `x.t()` untouched, since sending it through the rename would alter what an existing request gets.

Null or an empty string clears the override. The setter then builds a decoder from `Connection.t()`, which should be the same request that the constructor receives as `x`, and the header is free to replace it again. Replacing a decoder in the middle of a body could lose a partly read character, so the setter's comment asks for the call to come before the request is sent. `Listener.Uy(n)` sits ahead of the charset test, so a listener is still told the Content-Type the server actually sent, override or not. The comments on the class and in the constructor that say `yj` replaces the decoder need the exception added.

A test can call `yj` and `AV` directly with a recording sink. It should pin down that a fixed `utf-8` survives a header naming `iso-8859-1`, that the same header still takes effect when nothing is fixed, and that it takes effect again after the override is cleared with null. It should also check that a fixed `windows-31j` decodes as `shift_jis`, and that a nonsense name throws from the setter while a previously fixed charset stays in force.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP request through HttpRequestHandler2 and streams the response body as characters
  * into an IJsonEventSink. The handler calls back into this object. yj sees headers and replaces
- * the text decoder when Content-Type names a charset. AV receives body bytes, keeps the first ones
+ * the text decoder when Content-Type names a charset, unless SetResponseCharset has fixed one.
+ * AV receives body bytes, keeps the first ones
  * in Buffer and feeds them to the decoder, which was given this object as its character target,
  * and TD forwards characters to ResponseSink. Execute then reports the status code, the buffered
  * bytes and any error to the listener, or throws if no listener is set.
@@ -23,6 +24,11 @@
 		protected internal IResponseListener Listener;
         private StreamingTextDecoder decoder;
         private String sourceName;
+
+        /// <summary>
+        /// Charset fixed by SetResponseCharset, or null while the Content-Type header decides.
+        /// </summary>
+        private String responseCharset = null;
         public HttpRequestExecutor(HttpRequest x, IJsonEventSink n): this(x, n, null)
 		{
 		}
@@ -42,8 +48,9 @@
             this.Client = new HttpRequestHandler2(x);
             this.Client.SetPrimaryListener((IBodyFormatter)this);
 			this.sourceName = Q;
-            // The first decoder takes x.t() as its encoding argument. yj replaces it once a
-            // Content-Type header with a charset arrives.
+            // The first decoder takes x.t() as its encoding argument. SetResponseCharset can
+            // replace it. If no charset is fixed there, yj replaces it once a Content-Type
+            // header with a charset arrives.
             this.decoder = new StreamingTextDecoder(4096, x.t(), sourceName, this);
 		}
 		public void Get()
@@ -149,6 +156,36 @@
 			Client.SetRequestBody(f);
 		}
 		
+		/// <summary>
+		/// Fixes the charset used to decode the response body, whatever the Content-Type header
+		/// names. Null or an empty string goes back to Connection.t() and lets the header decide
+		/// again. Call this before the request is sent, because the decoder is replaced. If the
+		/// decoder cannot be built, the exception reaches the caller and the earlier setting stays.
+		/// </summary>
+		public void SetResponseCharset(String f)
+		{
+			if(String.IsNullOrEmpty(f))
+			{
+				decoder = new StreamingTextDecoder(4096, Connection.t(), sourceName, this);
+				responseCharset = null;
+			}
+			else
+			{
+				decoder = NewDecoder(f);
+				responseCharset = f;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a decoder for a named charset. windows-31j is renamed shift_jis.
+		/// </summary>
+		private StreamingTextDecoder NewDecoder(String f)
+		{
+			if(StringUtil.Qn(f, "windows-31j"))
+				f = "shift_jis";
+			return new StreamingTextDecoder(4096, f, sourceName, this);
+		}
+		
 		public void SetListener(IResponseListener f)
 		{
 			Listener = f;
@@ -189,23 +226,21 @@
 				{
 					Listener.Uy(n);
 				}
-				if(n.ToLower().Contains("charset"))
+				// A charset fixed by the caller wins over the one named in the header.
+				if(responseCharset == null && n.ToLower().Contains("charset"))
 				{
 					// The offset of 8 skips the seven letters of charset plus the next character.
-					// The text is cut at any following semicolon, and windows-31j is renamed
-					// shift_jis.
+					// The text is cut at any following semicolon.
 					String r_A = StringUtil2.S(n, n.ToLower().IndexOf("charset") + 8);
 					if(r_A.Contains(";"))
 					{
 						r_A = StringUtil2.C(r_A, 0, r_A.IndexOf(";"));
 					}
-					if (StringUtil.Qn(r_A, "windows-31j"))
-						r_A = "shift_jis";
 					// If the new decoder cannot be built, the exception is dropped and the
 					// previous decoder stays in use.
 					try
 					{
-						decoder = new StreamingTextDecoder(4096, r_A, sourceName, this);
+						decoder = NewDecoder(r_A);
 					}
 					catch(System.Exception)
 					{
